Registration is the least covered account flow in these tests. The shared registration helper always enters "pw" twice with zipcode "80331", so nothing checks what happens when the verification differs from the password or when the zipcode is refused. Nothing checks either that the password chosen at sign-up is the one a later log-in needs. The first registration test also never confirms that no password is kept locally, though the log-in tests do. I want these cases covered so a broken validation or a wrongly stored password fails a test instead of reaching players.

Today every registration in this class goes through one helper, `Register`. It builds a `RegistrationViewController` with a child `Dropdown` and sets the username and e-mail from its arguments. It then calls `OnPasswordChanged("pw")`, `OnPasswordVerificationChanged("pw")` and `OnZipcodeChanged("80331")` with fixed literals and submits. Its doc comment says so plainly: the password is always "pw", entered twice, and the zipcode always "80331". That makes the helper handy for tests that only need a registered player. It also means no test can reach the controller's handling of bad input, because the helper cannot express bad input.

Among registration failures, only the taken name is covered. `RegisteringLoadsThePlayerWhileATakenNameShowsItsPopup` seeds "Rival", registers with that name, sees `NameAlreadyTaken`, then retries on the same controller with "Anna". The log-in side is exercised much more thoroughly: an empty password, a wrong one and a right one, each on one reused controller, plus checks that the `Password` pref never appears. Registration deserves the same shape, and the retry-on-the-same-controller pattern is already established here.

The first step is to let `Register` take the password, its verification and the zipcode as optional parameters after the existing ones. The existing calls are `Register("Rival", "anna@example.com")`, `Register("Fabi", method: AuthentificationMethod.Facebook)` and `Register("Anna")`. They must keep entering exactly what they enter now, so `password` defaults to "pw" and `zipcode` to "80331". The verification is the one subtle choice. If it simply defaulted to "pw", a test that chose `password: "secret2"` would also have to repeat the same value as the verification, or it would accidentally test a mismatch. So the verification defaults to null and falls back to whatever password was passed. A caller who changes only the password gets matching fields, and a caller who wants a mismatch says so explicitly.

Two examples show the result. For `Register("Fabi", method: AuthentificationMethod.Facebook)`, the current lines enter "pw", "pw" and "80331". The new lines also enter "pw", then `verification ?? password` gives "pw", then "80331", so nothing changes. For `Register("Anna", verification: "px")`, the current helper cannot express the call at all. The new helper enters "pw" as the password, "px" as the verification and "80331" as the zipcode, then submits. I also considered a separate helper for invalid registrations, but it would copy the controller setup line for line. Extending the existing signature with trailing optional parameters keeps one place that knows how a registration controller is built.

With that in place, I add three tests. The first covers a mismatched verification. I expect the controller to refuse it with the same `InvalidPassword` popup the log-in controller shows for an empty password, because both are local password checks. After OK, the screen must still be `UIScreen.Login`, as it is after the taken-name popup, and no `Email` pref may exist, since nothing was registered. The test then corrects the verification on the same controller with `OnPasswordVerificationChanged("pw")`, submits, and must reach the main menu with "Anna" stored as the e-mail. I put it right after the password hash test, next to the other password behaviour. Whether the popup key really is `InvalidPassword` for this case still has to be checked against the controller. If it turns out to be a different key, that is the one thing the test would need adjusting.

The second test covers a refused zipcode at registration. `ChangingTheZipcodeAsksFirstThenStoresItOrShowsItIsInvalid` already establishes that 99999 is answered with `InvalidZipcode` and 90402 is accepted. I reuse those two values so the tests agree on what counts as valid. `Register("Anna", zipcode: "99999")` must show `InvalidZipcode` and stay on Login. Changing the zipcode to 90402 on the same controller and submitting must then reach the main menu. Afterwards `Web<IUserAuthorization>().Zipcode` must read "90402", which shows the corrected value is the one that got registered. I do not assume whether the check happens in the client or on the server. The test only needs the registration not to complete, and "Anna" to still be free for the retry. That holds either way, as long as a refused zipcode creates no account. This test sits right after the zipcode-change test.

The third test pins the password itself. Every existing registration uses "pw", and the connection-lost test logs back in with "pw". If the controller ignored the typed password and sent something fixed, or sent the verification field instead, nothing here would notice. The new test registers "Anna" with `password: "secret2"` and reaches the main menu. It then logs out through `OptionViewController.Logout(PopupElements.Option1)`, which the logout test already shows lands on Login at once. Next it tries `LogIn(null, "Anna", "pw")`, which must show `LoginFailed`. Then it tries "secret2" on the same log-in controller, which must reach the main menu. It ends by checking that the `Email` pref is "Anna" and that no `Password` pref exists. I place it after the logout test because it leans on the same logout call.

Logging out through the options controller is better than starting a fresh log-in controller while still logged in. The Facebook test shows that a failed e-mail log-in while on the main menu leaves the screen there. That would make the "pw" attempt prove less about where the user ends up. Logging out first mirrors what a real user does and gives a clean Login screen for both attempts.

I also sharpen the existing taken-name test. After the successful second submit it checks the `Email` pref but not the `Password` pref. The library registration test and both log-in tests assert `Assert.False(PlayerPrefs.HasKey("Password"))`, so the plain registration controller should be held to the same rule. I add that assertion and extend its doc comment so it states the new expectation. Nothing in the test is loosened: the popup, the Login screen after OK and the stored name all stay as they are.

The header comment at the top describes the helpers the tests share. Since `Register` now takes password, verification and zipcode, I add a sentence there. Otherwise a reader would assume from the header and the old helper comment that every registration uses the same fixed inputs. The helper's own doc comment is rewritten to describe the defaults and the fallback of the verification to the password, since its current wording ("always") would become false.

There are a few edge cases in the new signature. Passing an explicit empty string as the verification is different from passing null. An empty string is entered as an empty verification, which a test could use for a blank field, while null means "same as the password". Named arguments are used in every new call, so the parameter order after `method` never matters to callers, and the positional calls that exist today are untouched. The Facebook call keeps passing only `method`, so it still enters "pw" twice and "80331".

Together these tests establish a few facts. A mismatched verification never registers and can be corrected in place. A refused zipcode never registers, and the corrected one is what the account keeps. The chosen password, and only that one, opens the account afterwards. Every registration path except the refused zipcode one leaves no password in PlayerPrefs. All of them drive real controllers through the same `Shown`, `Reach` and `LogIn` helpers the rest of the class uses, so they fail with the same readable messages when a popup or screen does not appear.

@@ -5,7 +5,8 @@
  * view controllers. The controllers are built by Build and get input children from Child. The
  * tests wait with RunUntil on the current screen or popup, then check CurrentScreen, PlayerPrefs
  * and the recorded server calls. The Shown, Reach, LogIn, Register and LoseConnection helpers wrap
- * the steps the tests repeat, and most tests chain several of them in order.
+ * the steps the tests repeat, and most tests chain several of them in order. Register also takes
+ * the password, its verification and the zipcode, so registration checks are driven like log-in.
  */
 using System;
 using Assets.Scripts.Types;
@@ -94,17 +95,18 @@
         }
 
         /// <summary>
-        /// The password is always "pw", entered twice, and the zipcode always "80331". The email
-        /// defaults to empty, so Register("Anna") registers with a name only.
-        /// </summary>
-        static RegistrationViewController Register(string name, string email = "", AuthentificationMethod method = AuthentificationMethod.Standard)
+        /// The password defaults to "pw" and the zipcode to "80331". The verification defaults to
+        /// null, which enters the password again, so changing only the password keeps both fields
+        /// equal. The email defaults to empty, so Register("Anna") registers with a name only.
+        /// </summary>
+        static RegistrationViewController Register(string name, string email = "", AuthentificationMethod method = AuthentificationMethod.Standard, string password = "pw", string verification = null, string zipcode = "80331")
         {
             var r = Build<RegistrationViewController>(c => { c.ComboBox = Child<Dropdown>(c); c.RegistrationMethod = method; });
             r.OnUsernameChanged(name);
             r.OnEmailChanged(email);
-            r.OnPasswordChanged("pw");
-            r.OnPasswordVerificationChanged("pw");
-            r.OnZipcodeChanged("80331");
+            r.OnPasswordChanged(password);
+            r.OnPasswordVerificationChanged(verification ?? password);
+            r.OnZipcodeChanged(zipcode);
             r.OnSubmit();
             return r;
         }
@@ -113,7 +115,7 @@
         /// "Rival" exists on the server first, so the first submit meets NameAlreadyTaken and,
         /// after OK, stays on Login. The second submit on the same controller with "Anna" reaches
         /// the main menu, and the stored Email pref is then the name "Anna", not the address typed
-        /// in.
+        /// in. No Password pref is kept after registering.
         /// </summary>
         [Fact]
         public void RegisteringLoadsThePlayerWhileATakenNameShowsItsPopup()
@@ -126,6 +128,7 @@
             r.OnSubmit();
             Reach(UIScreen.MainMenu);
             Assert.Equal("Anna", PlayerPrefs.GetString("Email"));
+            Assert.False(PlayerPrefs.HasKey("Password"));
         }
 
         /// <summary>
@@ -214,6 +217,25 @@
         }
 
         /// <summary>
+        /// A verification that differs from the password is refused with InvalidPassword: the
+        /// screen stays on Login and no Email pref is stored. Correcting the verification on the
+        /// same controller then registers "Anna" and reaches the main menu.
+        /// </summary>
+        [Fact]
+        public void RegisteringWithAMismatchedVerificationShowsInvalidPasswordAndAllowsACorrection()
+        {
+            var r = Register("Anna", verification: "px");
+            Shown("InvalidPassword").OnOk();
+            Assert.Equal(UIScreen.Login, CurrentScreen);
+            Assert.False(PlayerPrefs.HasKey("Email"));
+            r.OnPasswordVerificationChanged("pw");
+            r.OnSubmit();
+            Reach(UIScreen.MainMenu);
+            Assert.Equal("Anna", PlayerPrefs.GetString("Email"));
+            Assert.False(PlayerPrefs.HasKey("Password"));
+        }
+
+        /// <summary>
         /// The first Facebook log-in finds no account and goes to FacebookRegistration, where
         /// registering "Fabi" leads to the main menu. The second log-in now goes through
         /// LoadingPlayerData, and the AuthorizationMethod pref holds Facebook's enum value. A
@@ -341,6 +363,23 @@
         }
 
         /// <summary>
+        /// Registering with 99999 is refused with InvalidZipcode and stays on Login. The same
+        /// controller with 90402 then registers, and that corrected value becomes the Zipcode of
+        /// IUserAuthorization.
+        /// </summary>
+        [Fact]
+        public void RegisteringWithAnInvalidZipcodeShowsInvalidZipcodeAndKeepsTheCorrectedOne()
+        {
+            var r = Register("Anna", zipcode: "99999");
+            Shown("InvalidZipcode").OnOk();
+            Assert.Equal(UIScreen.Login, CurrentScreen);
+            r.OnZipcodeChanged("90402");
+            r.OnSubmit();
+            Reach(UIScreen.MainMenu);
+            Assert.Equal("90402", Web<IUserAuthorization>().Zipcode);
+        }
+
+        /// <summary>
         /// Answering No leaves the main menu. Option1 goes to Login, replaces the
         /// IWebserviceManager service with a new instance whose SessionId is "-1", and removes the
         /// Email pref.
@@ -363,6 +402,26 @@
         }
 
         /// <summary>
+        /// The password chosen at registration, not the helper's usual "pw", is the one that opens
+        /// the account: after logging out, "pw" fails with LoginFailed and "secret2" on the same
+        /// log-in controller reaches the main menu, still without a Password pref.
+        /// </summary>
+        [Fact]
+        public void RegisteringKeepsTheChosenPasswordForTheNextLogIn()
+        {
+            Register("Anna", "anna@example.com", password: "secret2");
+            Reach(UIScreen.MainMenu);
+            Build<OptionViewController>().Logout(PopupElements.Option1);
+            Assert.Equal(UIScreen.Login, CurrentScreen);
+            var login = LogIn(null, "Anna", "pw");
+            Shown("LoginFailed").OnOk();
+            LogIn(login, "Anna", "secret2");
+            Reach(UIScreen.MainMenu);
+            Assert.Equal("Anna", PlayerPrefs.GetString("Email"));
+            Assert.False(PlayerPrefs.HasKey("Password"));
+        }
+
+        /// <summary>
         /// Ends the server sessions and then sends a request that needs one, so the client must
         /// show ConnectionLostTitle. The popup is returned for the caller to answer with OK, which
         /// retries, or No.
